Saving the price-difference sheet relies on validation that only recognises a literal 0 as "not filled in". A blank supplier or warehouse (a null value in the header row) slips through the check. Detail lines whose goods, colour, current purchase price or current discount were never entered also pass.

When the 3PL rule applies and the logistics status is blank, the save fails with a conversion error instead of the 3PL-status message.

Blank values should be treated exactly like 0: the sheet is rejected with the existing message for that field. The user then sees what to fix rather than saving an incomplete sheet or hitting an exception.

CheckOK validates the header row behind bsMain and the detail rows of the same sheet before handing over to the base check. Every one of its rules assumes that a missing value is stored as 0. The supplier and warehouse tests compare row["RelID"].ToString() and row["StoID"].ToString() with "0". A DBNull in either column has the string form "", which is not "0", so a header whose supplier or warehouse was cleared rather than zeroed passes both tests.

The detail check has the same blind spot in a different form. The filter handed to DataTable.Select reads GoodsGroupID<=0 or ColorID<=0 or NewBuyPrice<=0 or NewBuyDiscount<=0. In ADO.NET column expressions, comparing a null with a number never evaluates to true. Take a detail row with GoodsGroupID 12, ColorID 3, NewBuyPrice DBNull and NewBuyDiscount 0.9. None of the four comparisons matches it, the Select returns nothing, and the row is saved with no current purchase price. That is exactly what the Chinese comment above the filter says must not happen. The comment's own note, that an id of 0 has the value 0, shows the author only had zeros in mind.

The 3PL branch is the worst of the three. It applies when GetStoBy3PL says the warehouse is third-party and option "1007" is "y". It then calls Convert.ToInt32(row["LogisticsStatusID"].ToString()) twice. For a DBNull status the string is "", and Convert.ToInt32("") throws a FormatException. A header row that has never had its logistics status set (probably any freshly built one) therefore does not get "3PL状态必须为 有/无差异收发货". The exception escapes CheckOK instead, and the save aborts with an error the user cannot act on.

The aim is that a blank value behaves exactly like 0 in every one of these rules. The same message appears, at the same point, in the same order, and nothing else changes. I do not want to widen any rule. A supplier or warehouse id that is present and non-zero still passes. Price and discount still must be strictly greater than zero. Logistics status still must be 5 or 6.

For the two header ids I add a small private static helper, IsEmptyID. It returns true for null, DBNull, an empty or whitespace string form, and "0". I considered converting to a number and testing for <=0. That would start rejecting negative ids, which the current check accepts, and I have no basis for changing that. Staying with the string form plus an explicit blank case keeps the rule as narrow as it is today and only closes the null gap.

For the detail filter the natural fix lives inside the expression language itself. IsNull(column,0) substitutes 0 for a null before the comparison, so each clause becomes IsNull(X,0)<=0. I prefer this over adding "X is null" clauses because it reads as the existing rule with nulls folded in, and it keeps the filter to four clauses. The alternative of looping over the detail rows in C# would throw away the single Select and the "first match" message behaviour for no gain. With the new filter, the example row above now has IsNull(NewBuyPrice,0) equal to 0, matches, and the message names its ShowOrder. A complete row with price 12.5 and discount 0.9 still does not match. The existing zero cases behave as before, because IsNull leaves non-null values untouched.

For the logistics status I add GetLogisticsStatus. It returns the integer when the value parses and -1 when it is null, DBNull or not a number. The check then reads the status once into a local and compares it with 6 and 5. With DBNull the old code throws a FormatException. The new code gets -1, which is neither 5 nor 6, so it shows the 3PL message and returns false. With a status of 5 or 6 both versions let the sheet through. With 3, both show the message. A non-numeric value, which also threw before, now gets the message too. I use int.TryParse on the trimmed string, because Convert.ToInt32 on a string already tolerated surrounding whitespace.

There is a useful side effect on GetStoBy3PL. It converts row["StoID"] with Convert.ToInt64, and for DBNull that throws, the empty catch swallows it, and the warehouse counts as third-party. Once CheckOK rejects a blank StoID up front, that path is no longer reached from CheckOK. So GetStoBy3PL itself needs no change, and its comment about failures counting as third-party stays accurate for genuine query failures.

Comments need mending where they are now wrong. The English comment above the supplier test says the checks compare string forms so that 0 is rejected. It must say that blank values are rejected as well. The comment above the detail filter should say that empty values count as 0 and give the null-price example. The Chinese note gains a remark that null is treated as 0. The comment on option "1007" remains true as written, so I leave it.

Nothing a caller sees changes apart from these rejections. The constructors, InitData, NewSheet and the signatures of CheckOK and the other overrides are untouched. The message texts are the existing ones. The order of the checks is unchanged: supplier, warehouse, details, 3PL status, empty detail set, then base.CheckOK. Both helpers are private static, so no other sheet form depends on them.

A test should pin down several cases. A header with RelID DBNull is rejected with the supplier message, and one with StoID DBNull with the warehouse message. A detail row with NewBuyPrice DBNull is reported with its ShowOrder. A row with all four fields positive passes. With a 3PL warehouse and option "y", a DBNull LogisticsStatusID yields the 3PL message rather than an exception, and 5 and 6 still pass. A non-zero negative RelID, for example -1, should still pass the supplier test, to show the rule was not widened.

@@ -220,23 +220,25 @@
         /// <returns></returns>
         protected override bool CheckOK() {
             DataRowView row = (DataRowView)bsMain.Current;
-            // The checks compare string forms, so RelID 0 gives "0" and is rejected.
-            if (row["RelID"].ToString() == "0") {
+            // The checks compare string forms, so RelID 0 gives "0" and is rejected. A field that
+            // was never filled holds DBNull, whose string form is empty, so it is rejected too.
+            if (IsEmptyID(row["RelID"])) {
                 MessageBox.Show("供应商不能为空");
                 return false;
             }
 
-            if (row["StoID"].ToString() == "0")
+            if (IsEmptyID(row["StoID"]))
             {
                 MessageBox.Show("仓库不能为空");
                 return false;
             }
             //判断：单据明细中款号、颜色必须存在、现采购价、现折扣需填写
-            //注：ID为0，其值也是为0
-            string selectFormat = "SheetID='" + row["SheetID"].ToString() + "' and (GoodsGroupID<=0 or ColorID<=0 or NewBuyPrice<=0 or NewBuyDiscount<=0)";
+            //注：ID为0，其值也是为0；空值按0处理
+            string selectFormat = "SheetID='" + row["SheetID"].ToString() + "' and (IsNull(GoodsGroupID,0)<=0 or IsNull(ColorID,0)<=0 or IsNull(NewBuyPrice,0)<=0 or IsNull(NewBuyDiscount,0)<=0)";
             // The filter catches any missing id or any non-positive price or discount. Example: a
             // row with NewBuyPrice 12.5 and NewBuyDiscount 0 matches, and the message names the
-            // ShowOrder of the first match only.
+            // ShowOrder of the first match only. Empty values count as 0, so a row whose
+            // NewBuyPrice was never entered matches as well.
             DataRow[] dr = ds.Tables[DetailTableName].Select(selectFormat);
 
             if (dr.Length > 0)
@@ -253,8 +255,10 @@
                 // LogisticsStatusID 5 or 6 then passes.
                 if (option.Trim().ToLower() == "y")
                 {
-                    if (Convert.ToInt32(row["LogisticsStatusID"].ToString()) != 6
-                        && Convert.ToInt32(row["LogisticsStatusID"].ToString()) != 5)
+                    // An unset (DBNull) or non-numeric status counts as neither 5 nor 6, so the
+                    // message is shown instead of a conversion error.
+                    int logisticsStatus = GetLogisticsStatus(row["LogisticsStatusID"]);
+                    if (logisticsStatus != 6 && logisticsStatus != 5)
                     {
                         MessageBox.Show("3PL状态必须为 有/无差异收发货");
                         return false;
@@ -271,6 +275,33 @@
             }
             // The base validation runs only after every check specific to this sheet has passed.
             return base.CheckOK();
+        }
+
+        /// <summary>
+        /// 判断ID栏位是否未填写（空值或0）
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static bool IsEmptyID(object value)
+        {
+            // DBNull must count as missing just like 0, because its string form is not "0".
+            if (value == null || value == DBNull.Value)
+                return true;
+            string text = value.ToString().Trim();
+            return text.Length == 0 || text == "0";
+        }
+
+        /// <summary>
+        /// 读取3PL状态，空值或非数字时返回-1
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static int GetLogisticsStatus(object value)
+        {
+            int status;
+            if (value == null || value == DBNull.Value || !int.TryParse(value.ToString().Trim(), out status))
+                return -1;
+            return status;
         }
 
         #region 3PL模块
